The game panel item keeps its progress counter and its timings scattered. The "current / max" label text is built separately in Init and in IncrementCounter, so a change to the format has to be made twice and kept in step. The check that decides whether spin results count toward gameSum is an inline comparison wrapped around the whole handler. The fade-in and hide delays are bare numbers repeated in the code. I want one owner for the label text, a named started condition and named timings, with no change to what players see or to the money collected.

The item tracks progress with curr_count and max_count. It shows that state as text in labelProgress, and it uses the same state to decide whether spin results are collected. Init writes `curr_count + " / " + max_count` into the label. IncrementCounter bumps curr_count and then writes the same concatenation again. The two lines are identical today, but nothing ties them together. If someone changes the separator or adds a prefix in one place, the label will read differently right after the fade-in than it does after the first mark, and nothing will flag it.

CollectMoney has a related problem. Its whole body sits inside `if (curr_count > 0)`, and inside that it computes a temporary `sum` only to add it to gameSum on the next line. The condition really means "this game has started", but the reader has to infer that from a raw comparison. I want that meaning to have a name, and I want the handler to bail out early instead of nesting its only real statement.

The timings have the same kind of weakness. Init starts two tweens that must share the 0.5f duration so the sprite and the label appear together, yet the number is typed twice. WaitAndHide waits 0.8f before hiding the panel and then ends with a trailing `yield return 0;`. That line only delays the end of a coroutine that has nothing left to do.

I will give the label formatting a single private method, UpdateProgressLabel, which both Init and IncrementCounter call. I considered a setter-style helper that assigns curr_count and refreshes the label in one go. Only IncrementCounter ever changes the count, though, and Init just displays the starting value. A setter would be a one-caller wrapper, while a plain refresh method is exactly the piece both sites share. IncrementCounter stays as `curr_count++` followed by the refresh, so the order is unchanged: the count goes up first, then the text is redrawn, then WaitAndHide is started.

For the collection check I will add a private read-only property, IsStarted, returning `curr_count > 0`. CollectMoney will return when it is false and otherwise add `spinResult.bet * spinResult.lines_count * 0.1f` straight into gameSum. The existing comment about a tenth of bet times lines stays with that expression. Removing the temporary `sum` does not change the arithmetic. The product was already assigned to a float local, so its type is float or narrower, and adding it directly to the float gameSum produces the same value.

Two constants will name the timings: FADE_IN_TIME set to 0.5f, used by both TweenAlpha.Begin calls in Init, and HIDE_DELAY set to 0.8f, used by the WaitForSeconds in WaitAndHide. The header comment that mentions the 0.8 s hide stays true. The comment in Init about setting gamePanel before IncrementCounter runs also stays true, because WaitAndHide still calls gamePanel.ShowPanel(false). The trailing `yield return 0;` goes away. Nothing follows it, so the panel is hidden at the same moment as before and the coroutine simply finishes one frame earlier.

Here are two worked examples. With a fresh item, Init sets the label to "0 / 5" today, and it will still read "0 / 5" because UpdateProgressLabel uses the same expression on the same fields. One call to IncrementCounter turns it into "1 / 5" under both versions, and that is the string the spin test waits for. For collection, take a spin with bet 2 on 20 lines. While curr_count is 0, the current code skips the block and the new code returns from IsStarted being false, so gameSum stays at 0 in both. After one mark, curr_count is 1, both versions add 2 × 20 × 0.1f, which is 4, and gameSum becomes 4.

Nothing public changes. extraMark, spriteGame, labelProgress, gamePanel, Init, IncrementCounter, GetSpritePosition and the OnGameInited event keep their names and signatures. The host that adds the component and sets extraMark directly is unaffected. So is the window that reads spriteGame's position and calls IncrementCounter. The event subscription in Start and the unsubscription in OnDestroy are untouched. max_count stays 5, and the fade still begins from alpha 0 on both widgets.

A test should pin the label text right after Init ("0 / 5") and after one and two increments ("1 / 5", "2 / 5"), so that both call sites are covered by the single formatter. A second test should fire a spin result before any increment and check that gameSum stays 0. It should then increment, fire the bet 2, 20 lines result again, and expect gameSum to be 4.

@@ -23,16 +23,23 @@
     private int max_count = 5;
     internal float gameSum = 0f;
 
+    private const float FADE_IN_TIME = 0.5f;
+    private const float HIDE_DELAY = 0.8f;
+
     private void Start() {
         UISlotController.OnSpinResultEvent += CollectMoney;
     }
 
+    private bool IsStarted {
+        get { return curr_count > 0; }
+    }
+
     private void CollectMoney(SpinResult spinResult) {
-        if (curr_count > 0) {
-            // A tenth of bet times lines: bet 2 on 20 lines adds 4.
-            float sum = spinResult.bet * spinResult.lines_count * 0.1f;
-            gameSum += sum;
-        }
+        if (!IsStarted)
+            return;
+
+        // A tenth of bet times lines: bet 2 on 20 lines adds 4.
+        gameSum += spinResult.bet * spinResult.lines_count * 0.1f;
     }
 
     public void Init(EExtraMarkType markType, UIGamePanelHandler gamePanel) {
@@ -41,13 +48,13 @@
         this.gamePanel = gamePanel;
         extraMark = markType;
 
-        labelProgress.text = curr_count + " / " + max_count;
+        UpdateProgressLabel();
 
         spriteGame.alpha = 0;
         labelProgress.alpha = 0;
 
-        TweenAlpha.Begin(spriteGame.gameObject, 0.5f, 1);
-        TweenAlpha.Begin(labelProgress.gameObject, 0.5f, 0, 1, OnEndTweenAlpha);
+        TweenAlpha.Begin(spriteGame.gameObject, FADE_IN_TIME, 1);
+        TweenAlpha.Begin(labelProgress.gameObject, FADE_IN_TIME, 0, 1, OnEndTweenAlpha);
     }
 
     internal Vector3 GetSpritePosition() {
@@ -61,15 +68,18 @@
 
     public void IncrementCounter() {
         curr_count++;
-        labelProgress.text = curr_count + " / " + max_count;
+        UpdateProgressLabel();
 
         StartCoroutine(WaitAndHide());
     }
 
+    private void UpdateProgressLabel() {
+        labelProgress.text = curr_count + " / " + max_count;
+    }
+
     private IEnumerator WaitAndHide() {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(HIDE_DELAY);
         gamePanel.ShowPanel(false);
-        yield return 0;
     }
 
     private void OnDestroy() {
